The declaration search screen only lets a user look at a declaration by saving it as a PDF. Each time, they must pick a folder through the prompt and then find and open the file themselves. Checking a declaration before handing it over is a frequent action, and these extra steps leave copies scattered around.

Each row should also offer a way to open the declaration directly in the machine's default PDF viewer. This should not ask for a folder and should not overwrite anything the user saved. The existing Editar and Imprimir links must keep working exactly as they do now.

Right now `CarregaMestre` rebuilds the grid on every search. It creates seven read-only text columns and two link columns, `_cmnEditar` and `_cmnImprimir`, at positions 0 to 8. It then fills row i from item i of the list that `DeclaracaoSeloGNV.Lista` returns. The link cells get the literal texts "Editar" and "Imprimir". `gridMestre_CellClick` reads the code from column 0 and branches on the clicked column's index.

The Imprimir branch runs inside `ExecutaMetodo`. It loads the declaration with `Carregar` and builds the bytes with `RelatorioDeclaracaoSeloGNV.GeraDados`, passing the issuer data from `Orgao.Instancia`. It then asks for a folder through `ObterCaminhoSalvarCertificado` and writes folder + "\Declaracao_" + inspection number + ".pdf". That branch is the only path from a row to a document.

So the screen has no way to simply look at a declaration. A user who only wants to check the driver name or the CPF printed on it still goes through the folder prompt. The file is also written under a fixed name, and the existing comment says `File.WriteAllBytes` silently overwrites a file with that name. If the user "previews" into the same folder where the definitive copy lives, they can replace that copy without noticing.

I want a third link column, "Visualizar". It generates the same PDF, writes it to the user's temporary folder and hands the path to the shell so the default viewer opens it. The form already leans on `System.IO`. Opening a document through its file association is `Process.Start(path)` from `System.Diagnostics`, so the only new import is that namespace. On the .NET Framework this WinForms project probably targets, passing a file path to `Process.Start` uses shell execution, which is what picks the registered PDF viewer.

The byte generation must be identical between saving and previewing. Otherwise a preview could show something different from what gets saved. So I move the `RelatorioDeclaracaoSeloGNV` construction and the `GeraDados` call with the four `Orgao.Instancia` values into one small private helper that takes the loaded `DeclaracaoSeloGNV` and returns the bytes. The Imprimir branch calls it instead of building the report inline, and its behaviour stays the same: same loading, same folder prompt, same file name. The comment about where the issuer data comes from moves with the call into the helper.

Another approach is to reuse the Imprimir branch with a flag and skip the folder prompt. But that branch's purpose is to let the user choose where the file lives. Mixing a temporary path into it would blur the file-name comment that documents it. A separate branch with its own message for `ExecutaMetodo` keeps each link doing one thing.

I also leave the declared but unused `_cmnDeletar` field alone. Repurposing it for a preview would be confusing, and deletion is a different feature.

For the temporary file name I add a timestamp to the inspection number: "Declaracao_" + `NumeroInspecao` + "_" + `DateTime.Now` formatted as yyyyMMddHHmmss + ".pdf", combined with `Path.GetTempPath()` through `Path.Combine`. The timestamp matters because PDF viewers often lock the file they have open. With a fixed temp name, previewing the same declaration twice would make the second `WriteAllBytes` fail against the locked file. Two clicks within the same second could still collide, but that is unlikely enough to accept. Keeping the inspection number in the name means the viewer's title bar still identifies the declaration.

An example shows the difference. Take a row with code 42 and inspection number 123. Clicking Imprimir and choosing C:\Docs writes C:\Docs\Declaracao_123.pdf, replacing any earlier file there. That stays true after the change. Clicking Visualizar on the same row at 10:15:30 on 5 March 2024 writes Declaracao_123_20240305101530.pdf in the user's temp folder, opens it, and touches nothing in C:\Docs. Today that second click is impossible, because the row has no such link.

Error handling follows the file's existing style. The Imprimir branch wraps everything in a try with an empty catch, and the new branch does the same. Several failures end quietly and leave no partial side effect beyond the temp file: a failed `Carregar`, an unparsable code, a write error, or `Process.Start` throwing because no application is associated with .pdf. I am not changing how Imprimir reports errors. Surfacing failures is a separate concern for both links.

The new column goes in at index 9, after Imprimir. Nothing shifts. `cmnCodigo` stays at 0, which matters because the click handler reads the code from column 0 and the comment there says so. Editar and Imprimir keep indices 7 and 8. The fill loop writes "Visualizar" into the new cell of every row. The click handler's existing null check still lets the click through, matching the comment that link cells always hold text. The branch that tests `_cmnVisualizar.Index` sits before the Imprimir branch. The indices are distinct, so the order of the else-if chain does not change which branch runs. The class summary says the rows link to editing or saving as a PDF, so I extend it to mention opening in the default viewer.

Existing callers are unaffected. The main panel registers the screen with a parameterless constructor, and the screen tests construct it the same way. The constructor and public surface do not change. A test should pin down the new layout after a search that returns rows: ten columns, the code still at index 0, "Editar" and "Imprimir" still at 7 and 8, and "Visualizar" at index 9 in every row. If the harness allows stubbing the loader, it should also check that the preview path lies under the temp folder and contains the inspection number. Clicking Imprimir must still go through the folder prompt and write the unchanged file name.

@@ -9,6 +9,7 @@
 using ZenvaTro.OIC.Negocio;
 using ZenvaTro.OIC.Relatorios;
 using System.IO;
+using System.Diagnostics;
 using UGC.Comum.Negocio.Dominio;
 
 
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Search screen for natural-gas kit seal declarations, filtered by plate, chassis, inspection
-    /// number and an optional inspection date range. Each row has links to edit the declaration or
-    /// save it as a PDF.
+    /// number and an optional inspection date range. Each row has links to edit the declaration,
+    /// save it as a PDF, or open it in the default PDF viewer without choosing a folder.
     /// </summary>
     public class FormRelatorioDeclaracaoSeloGNV : FormConsulta
     {
         private DataGridViewLinkColumn _cmnEditar;
         private DataGridViewLinkColumn _cmnImprimir;
+        private DataGridViewLinkColumn _cmnVisualizar;
         private DataGridViewLinkColumn _cmnDeletar;
         private TextBox txtCSV;
         private Label lblPlaca;
@@ -94,6 +96,7 @@
             DataGridViewTextBoxColumn cmnCPF = new DataGridViewTextBoxColumn() { HeaderText = "CPF Condutor", ReadOnly = true };
             _cmnEditar = new DataGridViewLinkColumn { HeaderText = "Editar", ReadOnly = true };
             _cmnImprimir = new DataGridViewLinkColumn { HeaderText = "Imprimir", ReadOnly = true };
+            _cmnVisualizar = new DataGridViewLinkColumn { HeaderText = "Visualizar", ReadOnly = true };
             
             gridMestre.Columns.Insert(0, cmnCodigo);
             gridMestre.Columns.Insert(1, cmnNumero);
@@ -104,6 +107,7 @@
             gridMestre.Columns.Insert(6, cmnCPF);
             gridMestre.Columns.Insert(7, _cmnEditar);
             gridMestre.Columns.Insert(8, _cmnImprimir);
+            gridMestre.Columns.Insert(9, _cmnVisualizar);
            
             // Row i is filled from item i. This assumes the grid holds one row per list item, in
             // list order.
@@ -119,6 +123,7 @@
                 gridMestre[cmnCPF.Index, i].Value = certificado.CPFCondutor;
                 gridMestre[_cmnEditar.Index, i].Value = "Editar";
                 gridMestre[_cmnImprimir.Index, i].Value = "Imprimir";
+                gridMestre[_cmnVisualizar.Index, i].Value = "Visualizar";
             }
             gridMestre.AutoSize = true;
         }
@@ -135,6 +140,33 @@
                 {
                     new FormCadastrarDeclaracaoSeloGNV(Int32.Parse(codigo)).ShowDialog();
                 }
+                else if (e.ColumnIndex == _cmnVisualizar.Index)
+                {
+                    this.ExecutaMetodo("Gerando a visualização da declaração", () =>
+                    {
+                        try
+                        {
+                            DeclaracaoSeloGNV declaracao = new DeclaracaoSeloGNV();
+                            declaracao.Carregar(Int32.Parse(codigo));
+
+                            byte[] Arquivo = GerarArquivoDeclaracao(declaracao);
+
+                            // The preview goes to the user's temp folder, never to a folder the
+                            // user chose, so it cannot overwrite a saved declaration. The
+                            // timestamp keeps a copy still open in a viewer from blocking a new
+                            // one: 123 at 10:15:30 on 5 March 2024 gives
+                            // Declaracao_123_20240305101530.pdf.
+                            String caminho = Path.Combine(Path.GetTempPath(), "Declaracao_" + declaracao.NumeroInspecao + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
+                            File.WriteAllBytes(caminho, Arquivo);
+
+                            // Opens the file with the application associated with .pdf.
+                            Process.Start(caminho);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    });
+                }
                 else if (e.ColumnIndex == _cmnImprimir.Index)
                 {
                     this.ExecutaMetodo("Buscando as informações do Certificado", () =>
@@ -144,9 +176,7 @@
                             DeclaracaoSeloGNV declaracao = new DeclaracaoSeloGNV();
                             declaracao.Carregar(Int32.Parse(codigo));
             
-                            RelatorioDeclaracaoSeloGNV relatorio = new RelatorioDeclaracaoSeloGNV();
-                            // The issuer name, CNPJ, email and city come from Orgao.Instancia.
-                            byte[] Arquivo = relatorio.GeraDados(declaracao, Orgao.Instancia.NomeFantasia, Orgao.Instancia.CNPJ, Orgao.Instancia.Email, Orgao.Instancia.Municipio.Nome);
+                            byte[] Arquivo = GerarArquivoDeclaracao(declaracao);
             
                             String caminho = this.ObterCaminhoSalvarCertificado("Escolha a pasta para salvar a declaração de selo GNV.");
                             // The file is written as folder + "\Declaracao_" + inspection number +
@@ -162,6 +192,17 @@
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Builds the PDF bytes of a loaded declaration. Used by both the Imprimir and the
+        /// Visualizar links so that the preview matches the saved file.
+        /// </summary>
+        private static byte[] GerarArquivoDeclaracao(DeclaracaoSeloGNV declaracao)
+        {
+            RelatorioDeclaracaoSeloGNV relatorio = new RelatorioDeclaracaoSeloGNV();
+            // The issuer name, CNPJ, email and city come from Orgao.Instancia.
+            return relatorio.GeraDados(declaracao, Orgao.Instancia.NomeFantasia, Orgao.Instancia.CNPJ, Orgao.Instancia.Email, Orgao.Instancia.Municipio.Nome);
         }
 
         private void chkDataInspecao_CheckedChanged(object sender, EventArgs e)
